A Nosl row reports nothing about itself through Kennzeichen, Schluessel and Bezeichnung. All three always return an empty string. Every row therefore looks the same wherever these texts are shown, sorted or compared, even though the row has a clear identity made of its three key columns.

These texts should be built from those key columns, the same ones that make up its ID. Kennzeichen should sort in numeric key order. There should also be a way to build the same key texts from bare key values, so a row can be looked up without creating one.

Right now the Eigenschaften region overrides Kennzeichen, Schluessel and Bezeichnung with `string.Empty`. The summary above them even says so: they carry nothing row-specific. All three are marked `[IgnoreDataMember]`, so they are display and identity helpers, not serialized data. Further down, `_ErmittleID` already says what identifies a row. It passes `nosl_key_agru`, `nosl_key_aaus` and `nosl_key_lief` to `ErzeugeID` and leaves out the tenant, editor, edit time and the start-process flag. The identity is defined, but the three texts from the base class ignore it.

The fix is to derive all three texts from those same three key columns, in the same order `_ErmittleID` uses. I leave the tenant out as well. Adding it to the texts would make them disagree with the ID, and the whole point is that they describe the same identity. The editor and edit time must also stay out. They change on every save, and a Kennzeichen that moves when a row is merely touched would be useless for lookups.

Kennzeichen is typed `IComparable`, so it is probably used for ordering somewhere in the base class or in lists. A plain joined text such as "12/1/7" would sort "12/…" before "5/…", because strings compare character by character. So Kennzeichen pads each part with zeros to the widest value of its type. That is ten digits for an `int`, since `int.MaxValue` has ten, and three for a `byte`, since 255 has three. With fixed widths and the same separator in the same place, comparing the texts gives the same result as comparing agru, then aaus, then lief as numbers.

I considered returning a `Tuple<int, byte, int>`, which also implements `IComparable`. I decided against it because the old value was a string. Any code that shows Kennzeichen or compares it with other strings keeps working with a string.

Schluessel gets the compact form without padding. Bezeichnung prefixes that compact form with the class name, so a reader sees which kind of row it is. I deliberately do not spell out what agru, aaus or lief stand for in the display text. I keep them as bare numbers in the same order as the ID.

Both formats are public static methods, `ErzeugeNoslKennzeichen` and `ErzeugeNoslSchluessel`. They take the three key values, and the instance properties call them with the current column values. This lets a caller holding only the key values build exactly the Kennzeichen a row would have, for example to search a list sorted by Kennzeichen. It also avoids two copies of the format strings. I give them Nosl-specific names so they cannot clash with any helper the base class might already offer under a generic name next to `ErzeugeID`.

The formatting goes through `string.Format(CultureInfo.InvariantCulture, …)` rather than interpolation. The texts are identifiers and must not depend on the thread's culture. That needs a `using System.Globalization;` next to the other System imports.

Some examples with agru 5, aaus 1 and lief 12345. Today Kennzeichen, Schluessel and Bezeichnung are all "". Afterwards Kennzeichen is "0000000005/001/0000012345", Schluessel is "5/1/12345" and Bezeichnung is "Nosl 5/1/12345". A second row with agru 12, aaus 0 and lief 3 gets Kennzeichen "0000000012/000/0000000003". That sorts after the first row, as the numbers do. The unpadded Schluessel "12/0/3" would sort before "5/1/12345", which is exactly why ordering must use Kennzeichen.

There are a few edge cases. The properties are computed on every read, so changing a key column through its setter shows up immediately in all three texts. There is no cached value to go stale. I note this above `nosl_key_agru` and in the header comment.

Negative key values would get a leading minus sign from the D format. The padding then no longer orders them correctly. I state in the doc comment that the ordering promise holds for non-negative keys, which key columns probably always are.

Equality and `GetHashCode` stay as they are. Two rows with the same keys but a different editor still compare unequal while having the same Kennzeichen. The header comment already explains that equality is stricter than identity, and this fits it. `_ErmittleID` keeps its body; its comment now says that the three texts use the same columns.

A test should pin down the three texts for the example above. It should check that `ErzeugeNoslKennzeichen(5, 1, 12345)` equals the instance Kennzeichen. It should check that agru 12 sorts after agru 5 by Kennzeichen, and that the upper bounds `int.MaxValue` and 255 still fit the padded widths. It should also show that changing `nosl_key_lief` changes Schluessel on the next read, while changing `nosl_editdat` leaves all three texts untouched.

@@ -3,12 +3,14 @@
  * identity comes from three key columns, but value equality compares all seven stored fields, so
  * two rows with the same keys and a different editor or edit time are not equal. GetHashCode mixes
  * the same seven fields, so equal objects hash alike. IDataErrorInfo checks go to one static
- * NoslPruefung instance shared by all objects.
+ * NoslPruefung instance shared by all objects. Kennzeichen, Schluessel and Bezeichnung are derived
+ * from the three key columns on every read, in the same order as the ID.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Dynamic;
+using System.Globalization;
 using System.Linq.Expressions;
 using System.Runtime.Serialization;
 using ElvoNex.Resourcen;
@@ -38,15 +40,17 @@
 
 		#region Eigenschaften
 		/// <summary>
-		/// Excluded from data-contract serialization; all three identity texts return an empty
-		/// string, so they carry nothing row-specific.
+		/// Excluded from data-contract serialization; the identity texts are built from the three
+		/// key columns nosl_key_agru, nosl_key_aaus and nosl_key_lief, the same columns the ID uses.
+		/// Kennzeichen is zero-padded so that comparing it follows the numeric key order,
+		/// Schluessel is the compact form and Bezeichnung the readable one.
 		/// </summary>
 		[IgnoreDataMember]
-		public override IComparable Kennzeichen => string.Empty;
+		public override IComparable Kennzeichen => ErzeugeNoslKennzeichen(nosl_key_agru, nosl_key_aaus, nosl_key_lief);
 		[IgnoreDataMember]
-		public override object Schluessel => string.Empty;
+		public override object Schluessel => ErzeugeNoslSchluessel(nosl_key_agru, nosl_key_aaus, nosl_key_lief);
 		[IgnoreDataMember]
-		public override string Bezeichnung => string.Empty;
+		public override string Bezeichnung => "Nosl " + ErzeugeNoslSchluessel(nosl_key_agru, nosl_key_aaus, nosl_key_lief);
 		#endregion
 
 		#region IMandant Interface
@@ -67,6 +71,10 @@
 			get => _nosl_mandant;
 			set { CheckPropertyChanged(nameof(nosl_mandant), ref _nosl_mandant, ref value); }
 		}
+		/// <summary>
+		/// nosl_key_agru, nosl_key_aaus and nosl_key_lief also feed Kennzeichen, Schluessel and
+		/// Bezeichnung; those are computed on read, so they always reflect the current key values.
+		/// </summary>
 		public int nosl_key_agru
 		{
 			get => _nosl_key_agru;
@@ -205,8 +213,28 @@
 		protected override Dictionary<string, object> _ErmittleID()
 		{
 			// Identity uses only the three key columns; mandant, editor, edit time and the
-			// start-process flag are not part of it.
+			// start-process flag are not part of it. Kennzeichen, Schluessel and Bezeichnung
+			// use the same three columns in the same order.
 			return ErzeugeID(nameof(Nosl.nosl_key_agru), nosl_key_agru, nameof(Nosl.nosl_key_aaus), nosl_key_aaus, nameof(Nosl.nosl_key_lief), nosl_key_lief);
+		}
+
+		/// <summary>
+		/// Builds the sortable Kennzeichen from bare key values, e.g. to look up a row in a list
+		/// sorted by Kennzeichen without creating a Nosl. Each part is padded with zeros to the
+		/// widest value of its type (ten digits for int, three for byte), so for non-negative keys
+		/// comparing the texts gives the same order as comparing agru, aaus and lief in turn.
+		/// </summary>
+		public static string ErzeugeNoslKennzeichen(int keyAgru, byte keyAaus, int keyLief)
+		{
+			return string.Format(CultureInfo.InvariantCulture, "{0:D10}/{1:D3}/{2:D10}", keyAgru, keyAaus, keyLief);
+		}
+
+		/// <summary>
+		/// Builds the compact key text without padding, in the same part order as Kennzeichen.
+		/// </summary>
+		public static string ErzeugeNoslSchluessel(int keyAgru, byte keyAaus, int keyLief)
+		{
+			return string.Format(CultureInfo.InvariantCulture, "{0}/{1}/{2}", keyAgru, keyAaus, keyLief);
 		}
 		#region Prüfklasse
 		/// <summary>
